The battle code can ask the monster team for a per-level dps list, but it only ever gets the one for the first carried monster. With no carried monsters it gets nothing, even though ordinary monster units are built with their own levels too. Carried monsters also cannot be found by monster id, as ordinary ones can. Make the per-level dps list available for any monster in the battle by its monster id, ordinary or carried, and let carried monsters be looked up by id. Existing calls must keep returning what they return today.

The level list is tied to one position in one list. monsterLevelConfigs returns null when carriedMonsterDatas is empty, and otherwise takes carriedMonsterDatas[0] and works from its levels. Nothing lets a caller say which monster it wants. The levels themselves are not special to carried units, though: addMonsterData reads the "levels" list from the instance config and passes it to the MonsterUnitData constructor whichever list the unit is headed for. The data is there for every unit, and only the way to ask for it is missing.

The lookup side has a matching gap. getMonsterDataById searches monsterDatas and nothing else, so a carried unit cannot be reached by its id at all. A caller who wants one has to walk carriedMonsterDatas by hand. Since a level list by id has to find the unit first, both gaps belong to the same need, and I want to close them together.

Two inputs show it. Say monsterDatas holds one unit with monsterId 7 whose levels have dps 10 and 25, and there are no carried units. Today monsterLevelConfigs() returns null and there is no other level call to try. With the new monsterLevelConfigsById, passing 7 gives two entries, level 1 with dps 10 and level 2 with dps 25. Now say the carried list holds monster 3 and then monster 5, and neither id is in monsterDatas. Today the only answer is the list for 3. Afterwards, passing 5 gives the list for 5, and the call without an argument still gives the one for 3.

I considered giving monsterLevelConfigs an index parameter into the carried list. That would reach the second carried monster but still leave out every ordinary unit, and it would make callers know list positions. The class already treats the monster id as the key for finding a unit, so a method keyed the same way fits better. I also prefer a separate name to an optional argument, because the existing call answers a different question, namely the first carried monster whatever its id.

The list building should not exist twice. I turn the part that starts at tempList into a private buildLevelConfigs that takes the levels list, and both public methods hand it their unit's levels. The call without an argument keeps its empty-list check and still uses carriedMonsterDatas[0].levels, so its result does not move. The same approach works for lookups: the existing Find with its delegate becomes the body of a private findMonsterDataById that takes the list to search, and getMonsterDataById passes monsterDatas to it.

An id can occur in both lists, so the order needs a rule. I search the ordinary units first and go to the carried ones only when no ordinary unit matches. That agrees with what getMonsterDataById already returns for such an id, so a caller using both methods sees the same unit. Someone who specifically wants the carried one has getCarriedMonsterDataById and can read levels from the unit it returns. When several units in one list share an id, Find gives the first, which is the rule today.

Missing levels are the case to be careful with. The "levels" read in addMonsterData falls back to null, so a unit can probably carry a null list if its constructor keeps the argument as it is. Now that ordinary units can be asked for, this becomes easier to hit, so monsterLevelConfigsById returns null both when no unit matches and when the matched unit has no levels. I do not fall through to a carried unit in the second situation, because the levels would then come from a different unit than the id lookup reports. A levels list that is present but empty still gives an empty result and not null.

I leave the call without an argument free of that extra check. Its contract is to return null when there is no carried monster, and widening it would alter existing behaviour that nobody needs altered here. A short comment beside the "levels" read records that null is possible there and which method allows for it.

Callers elsewhere are not disturbed. BattleData creates the team, reloads it and cleans it up, and HeroTeamData iterates monsterDatas; none of those members change their shape. The additions are two public methods and two private helpers. How units get into the carried list is a separate matter that still has to be checked, but the new calls give null for an empty list. The opening comment and the one on carriedMonsterDatas need to mention the wider lookups.

Tests should pin down an ordinary unit's levels by id with no carried units, the second carried unit by id, and an id in both lists resolving to the ordinary unit. They should also cover null for an unknown id and for a unit without levels. Finally, they should confirm that monsterLevelConfigs() still answers for the first carried unit and that getMonsterDataById still ignores carried ones.

@@ -4,8 +4,9 @@
  * attached and their damage numbers scaled by the current hero's rates. After the units are built,
  * one MonsterConfigData is kept per distinct robotIndex. Skill scaling reads battleData's hero
  * team and stage data, so the instance needs a BattleData before reloadWithSource, and cleanup
- * drops that reference. Lookups by monster id and robot index, and a per-level dps list for the
- * first carried monster, are served from the built lists.
+ * drops that reference. Lookups by monster id (ordinary or carried) and robot index, and
+ * per-level dps lists for the first carried monster or for any monster by id, are served from
+ * the built lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Cleared on reload and cleanup like monsterDatas. Units built for this list get the
 		/// unlimit treatment in getConfigById, and monsterLevelConfigs reads its first entry.
+		/// getCarriedMonsterDataById finds any entry by its monster id.
 		/// </summary>
 		public List<MonsterUnitData> carriedMonsterDatas { get; private set; }
 				
@@ -86,6 +88,7 @@
             // The last argument is true only when the target list is carriedMonsterDatas, which
             // turns on stage reload time and endless effect time in updateSkillConfig.
             Dictionary<string, object> item = getConfigById (monsterId, monsterLevel, skills, monsterQualityId, monsterQualityLevel, carriedMonsterDatas == list);
+            // Null when the instance config has no levels; monsterLevelConfigsById allows for that.
             List<object> levels = DictionaryConvert.listValue (monster, "levels", null);
 			MonsterUnitData data = new MonsterUnitData( battleData, item, levels, index,
 			                                           DictionaryConvert.floatValue( monster, "dps", 0),
@@ -118,8 +121,30 @@
 			if( carriedMonsterDatas.Count == 0 )
 				return null;
 
-            MonsterUnitData monsterData = carriedMonsterDatas[0];
-            List<object> levels = monsterData.levels;
+			return this.buildLevelConfigs( carriedMonsterDatas[0].levels );
+		}
+
+		/// <summary>
+		/// Per-level dps list for the monster with the given id. Ordinary units are searched first,
+		/// then carried ones. Each entry holds "level", numbered from 1 by list position, and "dps".
+		/// Returns null when no unit matches or the matching unit has no levels.
+		/// </summary>
+		public List<object> monsterLevelConfigsById( int monsterId )
+		{
+			MonsterUnitData monsterData = this.getMonsterDataById( monsterId );
+			if( monsterData == null ){
+				monsterData = this.getCarriedMonsterDataById( monsterId );
+			}
+
+			if( monsterData == null || monsterData.levels == null )
+				return null;
+
+			return this.buildLevelConfigs( monsterData.levels );
+		}
+
+		private List<object> buildLevelConfigs( List<object> levels )
+		{
+			// Gives one entry per item of levels, in the same order.
 
 			List<object> tempList = new List<object>();
 
@@ -142,8 +167,22 @@
 		
 		public MonsterUnitData getMonsterDataById( int monsterId)
 		{
+			// Searches the ordinary units only; getCarriedMonsterDataById covers the carried ones.
+			return this.findMonsterDataById( monsterDatas, monsterId );
+		}
+
+		/// <summary>
+		/// Same lookup as getMonsterDataById, but over carriedMonsterDatas.
+		/// </summary>
+		public MonsterUnitData getCarriedMonsterDataById( int monsterId )
+		{
+			return this.findMonsterDataById( carriedMonsterDatas, monsterId );
+		}
+
+		private MonsterUnitData findMonsterDataById( List<MonsterUnitData> list, int monsterId )
+		{
 			// Returns the first unit whose monsterId matches, or null when none does.
-			return monsterDatas.Find(
+			return list.Find(
 				delegate( MonsterUnitData x) {
 					return x.monsterId == monsterId;
 				}
